The gift-opening popup cannot actually open anything. Its confirm button does what the close button does: it fades the panel out and reports nothing. Whoever shows the panel never learns which item was chosen or how many. The quantity stepper also has an off-by-one: with 9 gifts owned, the plus button can reach 10.

Wanted:
- Confirming hands the item id and the chosen quantity to the caller, exactly once per opening.
- The chosen quantity always stays between 1 and the smaller of 10 and the owned count.
- Existing calls that only pass an id and a count keep working.
- Confirm plays the same select sound as the other buttons.
- Show refuses a count below 1, the same way it already refuses a bad id.

Today the panel's only output is visual. `Show(int id, int count)` loads the `TItemInfoCfg`, fills the icon, name and description, and writes a starting quantity into `_number`. The plus and minus buttons then parse `_number.text`, adjust it, and write it back. The confirm button has no case of its own in `OnClick`. Its name falls into `default`, which calls `AnimationEnd()` and nothing else. So a player can pick a quantity and press confirm, and the game never hears about it. The id is not even kept after `Show` returns. That is the main gap: the panel exists to let the player open some number of gifts, and it cannot tell anyone what was picked.

The plus button has its own problem. The expression is `number + 1 >= 10 ? 10 : (number >= _count ? number : number + 1)`. The cap of 10 is checked before the owned count, so any step that reaches 10 ignores `_count`. With `count` 9, the label starts at 9 because `Show` clamps `_count` to 10. Pressing plus evaluates `9 + 1 >= 10`, which is true, so the label shows 10 with only 9 owned. With `count` 4 the check works: 3 becomes 4 and 4 stays 4. The bug only shows when the count is exactly 9. Once confirm starts reporting the quantity, that bug turns into asking to open a gift the player does not have.

I also want the quantity held as an int instead of re-parsed from a UI label on every click. The label is presentation. The confirm path needs a trusted value, and `int.Parse` on `_number.text` would throw if a prefab ever shipped with placeholder text. So I keep a `_selected` field and route every change through one clamping helper, `SetSelected`. It bounds the value to at least 1 and at most the smaller of `MaxPerOpen` (10) and `_count`, then writes the label. Minus becomes `SetSelected(_selected - 1)`, plus becomes `SetSelected(_selected + 1)`, and the starting quantity in `Show` becomes `SetSelected(_count)`.

That one clamp covers all the cases the old comments list. With count 4, 3 goes to 4 and 4 stays 4. With count 20, 9 goes to 10 and 10 stays 10. Minus takes 1 to 1 and 3 to 2. The count-9 case now stops at 9. Keeping the cap in one place stops the plus, minus and initial paths from disagreeing again. I name the 10 as a constant because two places used to repeat it.

For reporting, the lightest approach that keeps callers compiling is an optional third parameter on `Show`: `System.Action<int, int> onConfirm = null`. A call of the form `Show(id, count)` still compiles and behaves as before, apart from the count check below. I thought about a public event or a settable property on the panel. Both would survive across openings and could fire a stale handler for a different item. Tying the callback to the `Show` call that opened the panel, and clearing it in `Hide`, keeps one opening bound to one handler. I use the fully qualified `System.Action`, so no new using directive is needed.

The confirm button gets its own case. It plays "CommonSelect" like its siblings, then calls a small `Confirm` method. `Confirm` copies `_onConfirm`, `_id` and `_selected` into locals, starts the closing animation, and invokes the callback with the id and quantity. I copy first because `AnimationEnd` leads to `Hide`, which clears the callback. Copying also means a handler that reopens or hides the panel cannot change the values it was given. The default branch stays: any other named object that somehow reaches `OnClick` still closes silently, as before.

"Exactly once" needs a guard. Today every call to `AnimationEnd` adds a fresh `TweenAlpha` to "Container" and registers another "OpenGiftPanel" timer. A double tap on confirm would run the whole sequence twice, and with the callback in place it would open the gifts twice. A `_closing` flag fixes this:
- `AnimationEnd` returns early if the flag is already set.
- `OnClick` ignores every button while it is set, so plus and minus cannot change the quantity during the fade.
- `Show` and `Hide` reset it.

As a side effect, only one `TweenAlpha` is added per opening, so the `GetComponent` in `Hide` now finds and destroys the only one. I fix the comment in `AnimationEnd` that said a new tween is added on every call.

`Show` now rejects a count below 1. The old code would display 0 for a zero count, and the first minus press would jump to 1. A confirm path would then report opening one gift out of zero. I log "Wrong Count" with the existing `ELogTag.Gift` tag and return without activating the panel, in the same shape as the "Wrong Id" branch. As with the id check, `_count` and the root widget alpha have already been changed by then, and I say so in the comment. `_id`, the callback and the closing flag are stored only after both checks pass, so a rejected call leaves no callback behind.

In `Hide`, besides deactivating the panel and removing the tween, I clear `_onConfirm` and reset `_closing`. The timer path calls `Hide` after the clip length, so the flag is always cleared once the panel is gone. An external `Hide` call behaves the same way. The next `Show` sets the flag to false again anyway, but resetting in both places keeps the state simple.

One concern is a handler that calls `Show` again on this same panel, for example to chain openings. The timer registered by `AnimationEnd` would then hide the new opening when it fires. That is no worse than today's timer behaviour. Whether re-registering under the same "OpenGiftPanel" name replaces the earlier timer still has to be checked in `GameTimer`. I leave that alone because it is outside this panel's job.

I leave the `_own` label alone. It is looked up but never filled, and I do not know what format its prefab text expects. Writing a bare number into it could break whatever label the art uses, so it stays untouched. The fade-in setup in `Show`, the alpha of 0 on the root widget, also stays as it is.

Tests should pin down:
- The clamp at the boundaries: count 1, 4, 9, 10 and 20, with plus and minus pressed past each end. With count 9, the label should never read 10.
- A confirm reports the `Show` id and the current quantity to the callback exactly once, even with two confirm clicks before the timer fires.
- Plus and minus clicks after confirm do not change the reported value.
- `Show` with count 0 leaves the panel inactive and logs "Wrong Count".
- `Show` with only two arguments opens and closes exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Controls a gift-opening popup found under a given root: Show fills it from an item config and
- * clamps a chosen quantity, the plus and minus buttons adjust that quantity, and the confirm and
- * close buttons run a fade and a closing animation before a timer hides it. The count passed to
- * Show bounds the plus button.
+ * an owned count, the plus and minus buttons keep a chosen quantity between 1 and the smaller of
+ * 10 and that count, and the confirm button reports the item id and quantity to the callback
+ * passed to Show. Confirm and close run a fade and a closing animation once before a timer hides
+ * the panel.
  */
 using com.orange.ixvelin.bgame;
 using strange.extensions.mediation.impl;
@@ -19,7 +20,13 @@
         private UILabel _desc;
         private UILabel _number;
         private UILabel _own;
+        private const int MaxPerOpen = 10;
+
         private int _count;
+        private int _id;
+        private int _selected;
+        private bool _closing;
+        private System.Action<int, int> _onConfirm;
         private TItemInfoCfg _config;
 
         public OpenGiftPanel(Transform root)
@@ -46,25 +53,32 @@
         }
 
         /// <summary>
-        /// Buttons are told apart by GameObject name; any name not listed, Confirm Button included,
-        /// reaches the default branch and closes the panel without the click sound.
+        /// Buttons are told apart by GameObject name; any name not listed reaches the default branch
+        /// and closes the panel without the click sound. Clicks are ignored once closing has begun.
         /// </summary>
         private void OnClick(GameObject button)
         {
+            if (_closing)
+            {
+                return;
+            }
+
             switch (button.name)
             {
                 case "Minus Button":
                     GameSound.Instance.Play("CommonSelect");
-                    var number = int.Parse(_number.text);
                     // Never goes below 1, e.g. 1 stays 1 and 3 becomes 2.
-                    _number.text = (number - 1 <= 0 ? 1 : number - 1).ToString();
+                    SetSelected(_selected - 1);
                     break;
                 case "Plus Button":
                     GameSound.Instance.Play("CommonSelect");
-                    number = int.Parse(_number.text);
                     // Capped at 10 and at the count from Show: with count 4, 3 becomes 4 and 4
-                    // stays 4; with count 20, 9 becomes 10 and 10 stays 10.
-                    _number.text = (number + 1 >= 10 ? 10 : (number >= _count ? number : number + 1)).ToString();
+                    // stays 4; with count 9, 9 stays 9; with count 20, 9 becomes 10 and 10 stays 10.
+                    SetSelected(_selected + 1);
+                    break;
+                case "Confirm Button":
+                    GameSound.Instance.Play("CommonSelect");
+                    Confirm();
                     break;
                 case "Close Button":
                     GameSound.Instance.Play("CommonSelect");
@@ -76,9 +90,37 @@
             }
         }
 
+        private void SetSelected(int value)
+        {
+            int max = _count > MaxPerOpen ? MaxPerOpen : _count;
+            _selected = value < 1 ? 1 : (value > max ? max : value);
+            _number.text = _selected.ToString();
+        }
+
+        private void Confirm()
+        {
+            // Values are copied first because closing ends in Hide, which clears the callback.
+            var onConfirm = _onConfirm;
+            int id = _id;
+            int selected = _selected;
+
+            AnimationEnd();
+
+            if (onConfirm != null)
+            {
+                onConfirm(id, selected);
+            }
+        }
+
         private void AnimationEnd()
         {
-            // A new TweenAlpha is added on every call; Hide destroys the one GetComponent finds.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            // Only one TweenAlpha is added per opening because of the closing flag; Hide destroys it.
             TweenAlpha _alpha = _mainPanel.transform.Find("Container").gameObject.AddComponent<TweenAlpha>();
             _alpha.from = 1;
             _alpha.to = 0;
@@ -94,7 +136,7 @@
             });
         }
 
-        public void Show(int id, int count)
+        public void Show(int id, int count, System.Action<int, int> onConfirm = null)
         {
             _count = count;
 
@@ -103,19 +145,30 @@
             _uiWidget.alpha = 0;
 
             _config = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(id);
-            // An id with no config or whose IDUtil item type is not 11 is logged and the panel is
-            // not activated, though _count and the root alpha have already been changed.
+            // An id with no config or whose IDUtil item type is not 11, or a count below 1, is
+            // logged and the panel is not activated, though _count and the root alpha have already
+            // been changed.
             if (_config == null || IDUtil.GetItemTypeByID(id) != 11)
             {
                 Log.D(ELogTag.Gift, "Wrong Id");
                 return;
             }
 
+            if (count < 1)
+            {
+                Log.D(ELogTag.Gift, "Wrong Count");
+                return;
+            }
+
+            _id = id;
+            _onConfirm = onConfirm;
+            _closing = false;
+
             IconUtil.SetItemIcon(_iconSprite, _config.ID);
             _name.text = _config.Name;
             _desc.text = _config.Desc;
             // The starting quantity is the count clamped to 10, matching the plus button's cap.
-            _number.text = (_count > 10 ? 10 : _count).ToString();
+            SetSelected(_count);
 
             _mainPanel.gameObject.SetActive(true);
         }
@@ -129,6 +182,8 @@
             }
 
             _mainPanel.gameObject.SetActive(false);
+            _onConfirm = null;
+            _closing = false;
         }
     }
 }
